The error log search cannot look for a phrase together with anything else. A filter is cut at every space, the pieces are compared only with user, case and node, and the message is compared only with the complete filter text. So "disk full" K1234, typed with its quotes, finds neither a message saying disk full nor treats those words as one term.

Let people put double quotes around a phrase. It should count as one term, without its quotes, and be searched in user, case, node and message. Filters without quoted phrases must return what they return today, and stray quotes stay ordinary characters.

The search treats a filter in two ways. It splits the text on the space character and compares every piece with ErrorUser, ErrorCase and ErrorNode, all joined with OR. Separately, it compares the message with one placeholder, @Filter, which stands for the complete filter string. No individual piece is ever compared with the message, so the message can only be found by typing a fragment of it and nothing else.

That makes combined searches weak. Someone who wants errors that mention a full disk, or that belong to case K1234, has no filter for it. Typing disk full K1234 asks for a message containing exactly that run of text, which is unlikely to exist. Adding quotes does not help, because the split knows nothing about them and the quote characters simply become part of the pieces.

Take the filter "disk full" K1234 with the quotes typed. The present split gives three pieces: a quote followed by disk, then full followed by a quote, then K1234. The message has to contain the whole text, quotes included. A row whose message is Disk full on volume D is therefore missed, unless its case happens to match K1234. With the new splitting there are two terms, disk full and K1234, and the first is also compared with the message, so the row is found through the phrase alone.

I considered comparing every plain word with the message too. It would be a smaller change, but it alters every existing search: a filter of two common words would suddenly return any message holding either of them. As at most 100 rows come back, newest first, that extra noise could push out the rows people find today. Quotes are an explicit request, so only filters that use them behave differently.

The splitting moves into a small helper, SplitFilter, which returns the terms in order and also records which of them were quoted. I prefer a plain scan over a regular expression here, because the result for an unquoted filter has to equal that of Split(' ') exactly, including the empty elements produced by doubled or trailing spaces. The scan runs while start is at most the filter length, so a trailing space still yields a final empty element. The comment just below the split relies on a non-empty filter giving at least one element, and that holds.

Those empty elements deserve a word. An empty term probably matches every row once it is wrapped for LIKE, so a doubled space likely defeats the filter already. That is a separate question, and changing it would alter results for unquoted filters, so I leave it alone. What I do make sure of is that a phrase brings no new empty element with it: after a closing quote the scan steps over the quote and the one space behind it, so "disk full" K1234 gives two terms and not three.

The rule for what counts as a phrase has to be strict, since quotes also occur in real messages. The opening quote must stand at the start of a term, at least one character must lie before the next quote, and that next quote must be followed by a space or the end of the filter. In every other case the text is split as before. A lone quote, an empty pair, or something like say"hi" therefore keeps its present meaning.

In the SQL, a phrase reuses the @WordN placeholder it already has as a term, so it needs no parameter of its own. For the example, the message part becomes OR ErrorMessage LIKE @Word0 OR ErrorMessage LIKE @Filter, followed by the bracket that closes the group. Because the loop now writes to filterErrorMessage first, the later assignment has to append instead of overwrite. With no phrase the variable is still empty at that point, and the clause is the same text as today. If a word appears both plain and quoted, both placeholders are compared with the message, which repeats a condition without changing the outcome.

The whole-filter comparison stays, quotes included, so pasting a message that itself contains quotes keeps finding it. One thing does get lost: a quoted phrase no longer matches a user, case or node through its separate halves with a literal quote attached. That is the intended meaning of the quotes, and such values should be rare. The comment that explained the clause used "disk full" in quotes as its example, which would now describe the wrong case, so it has to say that the filter is unquoted.

A test should register an error whose message contains a unique two-word phrase and search for that phrase in quotes next to an unrelated word, expecting exactly that row. A second should search for the same two words unquoted with the unrelated word and find nothing, which pins down the old behaviour. Existing callers that search by a plain user name or a tag take the unquoted path and get the same terms as before. An unclosed quote is worth a third case.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Gets error logs based on filters.
         /// </summary>
-        /// <param name="filter">Filter for showing errors.</param>
+        /// <param name="filter">
+        /// Filter for showing errors. Words are separated by spaces, and a phrase in double quotes
+        /// counts as one term that is searched in the message too.
+        /// </param>
         /// <param name="startTime">Filter by start time.</param>
         /// <param name="endTime">Filter by end time.</param>
         /// <returns>List of error entries.</returns>
@@ -70,14 +73,16 @@
             string filterErrorMessage = string.Empty;
             string[] words = null;
 
-            // The filter builds one parenthesised OR group. For "disk full", the words are
-            // Word0="disk" and Word1="full", and the clause reads AND ((ErrorUser LIKE @Word0 OR
-            // ErrorUser LIKE @Word1) OR (ErrorCase ...) OR (ErrorNode ...) OR ErrorMessage LIKE
-            // @Filter). The "((" opened for the user column is only closed by filterErrorMessage.
+            // The filter builds one parenthesised OR group. For disk full, typed without quotes,
+            // the words are Word0="disk" and Word1="full", and the clause reads AND ((ErrorUser
+            // LIKE @Word0 OR ErrorUser LIKE @Word1) OR (ErrorCase ...) OR (ErrorNode ...) OR
+            // ErrorMessage LIKE @Filter). The "((" opened for the user column is only closed by
+            // filterErrorMessage.
             if (!string.IsNullOrEmpty(filter))
             {
-                // Split all the user input keywords for searchs
-                words = filter.Split(' ');
+                // Split all the user input keywords for searchs, keeping quoted phrases whole
+                List<string> phrases = new List<string>();
+                words = SplitFilter(filter, phrases);
 
                 // Splitting a non-empty string always yields at least one element, so these
                 // opening pieces are always added when a filter is given.
@@ -96,6 +101,12 @@
                     filterUser += " " + or + " ErrorUser LIKE @Word" + i;
                     filterCase += " " + or + " ErrorCase LIKE @Word" + i;
                     filterNode += " " + or + " ErrorNode LIKE @Word" + i;
+
+                    // Unlike a plain word, a quoted phrase is searched in the message as well.
+                    if (phrases.Contains(words[i]))
+                    {
+                        filterErrorMessage += " OR ErrorMessage LIKE @Word" + i;
+                    }
                 }
 
                 if (words.Length > 0)
@@ -105,9 +116,9 @@
                     filterNode += ")";
                 }
 
-                // The whole filter string is also matched against the message, so a phrase with
-                // spaces can still hit the message as one piece.
-                filterErrorMessage = " OR ErrorMessage LIKE @Filter)";
+                // The whole filter string, with any quotes in it, is also matched against the
+                // message, so unquoted text with spaces can still hit the message as one piece.
+                filterErrorMessage += " OR ErrorMessage LIKE @Filter)";
             }
 
             // Newest errors come first, and at most 100 rows are returned whatever the filter is.
@@ -444,6 +455,45 @@
             }           
         }
 
+        /// <summary>
+        /// Splits a filter on spaces, keeping each quoted phrase in one piece.
+        /// </summary>
+        /// <param name="filter">Filter for showing errors.</param>
+        /// <param name="phrases">Receives the quoted phrases, without their quotes.</param>
+        /// <returns>Words and phrases, in the order of the filter.</returns>
+        private static string[] SplitFilter(string filter, List<string> phrases)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+
+            // Without phrases the result equals filter.Split(' '), empty elements included.
+            while (start <= filter.Length)
+            {
+                int closing = start < filter.Length && filter[start] == '"' ? filter.IndexOf('"', start + 1) : -1;
+
+                // A phrase is not empty, and its closing quote ends the term. Any other quote is
+                // an ordinary character.
+                if (closing > start + 1 && (closing + 1 == filter.Length || filter[closing + 1] == ' '))
+                {
+                    string phrase = filter.Substring(start + 1, closing - start - 1);
+                    phrases.Add(phrase);
+                    words.Add(phrase);
+
+                    // Skip the closing quote and the space after it.
+                    start = closing + 2;
+                }
+                else
+                {
+                    int end = filter.IndexOf(' ', start);
+                    end = end < 0 ? filter.Length : end;
+                    words.Add(filter.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return words.ToArray();
+        }
+
         private static string GetCaseNumberOrDefault(string content)
         {
             // Null or empty content skips JSON parsing and gets the placeholder case.
